Consumers of a new live frame only get a raw buffer handle plus a size, a depth and a stride. Each one has to work out by hand where a row starts, how many of its bytes are real pixels and how to copy them out. That is easy to get wrong with padded strides. The frame notification should offer direct, bounds-checked access to one row's pixel bytes.

`NewFrameAvailableEventArgs` carries `PixelSize`, `PixelDepth`, `Buffer` and `Stride`. The doc comments describe the layout: the buffer holds `Height` rows spaced `Stride` bytes apart, and each pixel is `PixelDepth` bytes. Nothing in the class turns that description into an address. Every handler of `NewFrameAvailable` has to do the same arithmetic itself, such as autofocus, histogram stretching and display code. A common mistake is to treat `Stride` as the row's pixel length. When the source pads rows, the copy then pulls in padding bytes or drifts across row boundaries.

I want three things, all on the event args class:
- a read-only row length in bytes, `PixelSize.Width * PixelDepth`,
- a method that returns the pointer to the start of a given row,
- a method that copies one row into a new managed byte array.

They belong on the event args rather than on `ILiveImagingSource`. Adding members to the interface would break every existing implementation of it. Adding members to a concrete class breaks nobody, and every current handler keeps receiving exactly what it receives today. The copy uses `Marshal.Copy`, so `System.Runtime.InteropServices` has to be imported at the top of the file.

Row addressing uses `IntPtr.Add(Buffer, row * Stride)`. Because it is a plain signed offset, a negative stride for a bottom-up layout still lands on the right row, and so does any padded positive stride. Rows are checked against `PixelSize.Height`: anything below zero or at or beyond the height throws `ArgumentOutOfRangeException`. Without that check, a bad index becomes a read outside the native buffer, which fails far less gracefully. I leave the `Buffer` handle itself unchecked. The args are populated by the source, and a zero buffer is the source's bug to fix, not something to paper over here. The copy length is the row length, never the stride, so padding is never included.

Take a 640×480 frame with `PixelDepth` 2 and `Stride` 1536.
- Today a handler has to compute row 3 as `Buffer + 4608` itself and remember to copy only 1280 bytes.
- With the new members, `RowLength` is 1280 and `GetRowPointer(3)` is `Buffer + 4608`.
- `CopyRow(3)` returns a 1280-byte array.
- `GetRowPointer(480)` throws, because 480 is not less than the height of 480.
- With `Stride` -1280 and `Buffer` pointing at the last memory row, `GetRowPointer(1)` is `Buffer - 1280`.

A test should build the args over a small pinned managed array, for example 3×2 pixels at depth 2 with a stride of 8. It should then check:
- `CopyRow(1)` returns exactly bytes 8 through 13,
- `RowLength` is 6,
- rows -1 and 2 throw.

A second case with a negative stride should confirm that rows run backwards through memory. The existing settable properties stay exactly as they are, so object-initializer construction in sources keeps working.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Rendario.Applications.Perseus.Plugin.Interfaces
 {
@@ -44,6 +45,39 @@
     /// in the row below it.
     /// </remarks>
     public int Stride { get; set; }
+
+    /// <summary>
+    /// Gets the number of bytes of pixel data in one row, excluding any padding implied by <see cref="Stride"/>.
+    /// </summary>
+    public int RowLength
+    {
+      get { return PixelSize.Width * PixelDepth; }
+    }
+
+    /// <summary>
+    /// Gets a pointer to the first pixel of the given row within <see cref="Buffer"/>.
+    /// </summary>
+    /// <param name="row">Zero-based row index, less than the height of <see cref="PixelSize"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The row lies outside the frame.</exception>
+    public IntPtr GetRowPointer(int row)
+    {
+      if (row < 0 || row >= PixelSize.Height)
+        throw new ArgumentOutOfRangeException("row");
+      return IntPtr.Add(Buffer, row * Stride);
+    }
+
+    /// <summary>
+    /// Copies the pixel data of the given row into a new managed array.
+    /// </summary>
+    /// <param name="row">Zero-based row index, less than the height of <see cref="PixelSize"/>.</param>
+    /// <returns>An array of <see cref="RowLength"/> bytes holding the row's pixels.</returns>
+    public byte[] CopyRow(int row)
+    {
+      var pointer = GetRowPointer(row);
+      var data = new byte[RowLength];
+      Marshal.Copy(pointer, data, 0, data.Length);
+      return data;
+    }
   }
 
   /// <summary>
